Deleting a saved payment method from the grid can leave the grid and the default out of step with the server. The row is removed only from the list that matches the current transaction's payment type. So a method shown from the other list stays on screen after it is deleted. The default is only replaced when it is the very same object as the row, and once the deleted default's list is empty the default becomes null even though the customer still has saved methods. After a confirmed delete, the method should leave whichever list holds it. A default pointing at it should move to another method the customer still has.

Once the user confirms, DeletePayment calls deletePaymentMethod with the row's MethodID. It then chooses a list from TransactionModel.PaymentType: Credit picks CreditPaymentMethods and anything else picks AchPaymentMethods. It calls Remove on that list with the row's object. Finally, if DefaultPaymentMethod is reference-equal to the row's method, the default becomes list.FirstOrDefault(). The server side is done before any of this, so every gap here is purely local. The grid keeps showing something that is gone, or the model keeps a default that no longer exists.

The first weakness is the list choice. The payment type says what kind of transaction is being set up, not which list the row came from. If the grid lets the user act on a method from the other list while a given type is selected, Remove quietly returns false and the row stays. Worse, if that row was the default, the replacement is taken from the wrong list. Say the transaction type is Credit and the user deletes an ACH method with MethodID 42 that is also the default. Today 42 is deleted on the server but stays in AchPaymentMethods. The default becomes the first credit method, and 42 is still listed.

The second weakness is identity. Remove and the default check both rely on the row holding the very object that sits in the list and in DefaultPaymentMethod. Initialize probably fills the default separately from the lists, so the default can be a different object with the same MethodID. Say the default is such a copy with MethodID 7 and the user deletes row 7. The ReferenceEquals test fails, the default keeps pointing at a method the server just deleted, and setAsDefault is never called for a real replacement. A method is identified on the server by its MethodID, and that ID is what gets deleted, so matching by MethodID is the honest test once reference matching fails.

The third gap is the fallback. When the deleted default was the last entry of its list, the default becomes null and SaveDefaultPayment skips it. That is right when the customer has nothing left. It is wrong when the other list still has methods. The customer then ends up with no default locally, and the server keeps whatever it decides about a deleted default.

I keep the preferred list exactly as today, because in the common case the row does belong to the list the payment type selects. Inside that list I look for the same object first and only then for an entry with the same MethodID. If neither is there, I search the other list the same way and remember that the entry came from there. Only a found entry is removed, so a method that is in neither list simply has nothing local to remove. Searching by object before ID keeps today's behaviour wherever it already worked. Searching the preferred list first means the payment type still decides in any unusual case.

I considered dropping the payment-type choice and just removing from both lists. That would remove the row wherever it is. But then I could no longer say which list the default's replacement should come from. So I keep track of the list the entry actually left. The ID comparison uses the static Equals already used in the property setters. That way it works whatever type MethodID has, and a null entry in a list cannot throw.

For the default, the test becomes "same object or same MethodID" against the row's method, guarded against a null current default. The replacement is the first remaining entry of the list the method left, then the first entry of the other list. It is null only when both are empty. Setting it still raises PropertyChanged, so SaveDefaultPayment sends the new default through setAsDefault just as before. With the examples above, deleting ACH 42 under Credit now removes 42 from AchPaymentMethods. The default becomes the first remaining ACH method, or the first credit method if ACH is now empty. Deleting row 7 against a copied default now replaces the default too.

The change reaches beyond DeletePayment in only one spot. The comment in SaveDefaultPayment says a null default happens "after the last method of a list is deleted". With the fallback that is no longer true: null now means neither list has a method left, and I reword that comment to match. The comment above the default check, which claims reference equality alone counts, is rewritten along with the code. The confirmation dialog, the server call and its order stay as they are. So do the message text and the InStaThread scope handling, and nothing about the constructor or the command types changes.

There are a few edge cases. If the same MethodID somehow appears in both lists, the preferred list wins, which matches today. If the row's method is in neither list, nothing is removed locally. A default with that ID is still replaced from the preferred list, then the other list, since the method is gone on the server. If the user cancels, deletePayment stays false and nothing runs.

A test should build a SavedPaymentsModel with one credit and one ACH method, set the type to Credit, make the ACH method the default, and delete it. It should then check that AchPaymentMethods is empty and that the default is now the credit method. A second case should set the default to a separate object with the row's MethodID and check that the default is replaced. A third should delete the only method with an empty other list and confirm the default ends up null, so setAsDefault is not called for it.

@@ -151,8 +151,8 @@
         private void SaveDefaultPayment()
         {
             var defaultPaymentMethod = PaymentsModel.DefaultPaymentMethod;
-            // A null default is not sent to the server, for example after the last method of a
-            // list is deleted.
+            // A null default is not sent to the server, for example after a delete leaves neither
+            // the credit nor the ACH list with a method.
             if ( defaultPaymentMethod != null ) _easyIntegrator.Customer.setAsDefault( defaultPaymentMethod.MethodID );
         }
 
@@ -272,16 +272,32 @@
             if ( deletePayment )
             {
                 _easyIntegrator.Customer.deletePaymentMethod( method.MethodID );
-                // The method is removed from the list that matches the transaction's payment type:
-                // Credit uses the credit list, and any other type uses the ACH list.
-                var list = TransactionModel.PaymentType == PaymentType.Credit ? PaymentsModel.CreditPaymentMethods : PaymentsModel.AchPaymentMethods;
-                list.Remove( method );
-                // Reference equality means only the very same object as the current default
-                // counts. The replacement is the first remaining entry, or null when the list is
-                // now empty, and SaveDefaultPayment skips a null default.
-                if ( ReferenceEquals( PaymentsModel.DefaultPaymentMethod, method ) )
-                {
-                  PaymentsModel.DefaultPaymentMethod = list.FirstOrDefault();
+                // The list that matches the transaction's payment type is searched first (Credit
+                // uses the credit list, any other type the ACH list), then the other list, since
+                // a row can belong to either list whatever type is selected.
+                var preferred = TransactionModel.PaymentType == PaymentType.Credit ? PaymentsModel.CreditPaymentMethods : PaymentsModel.AchPaymentMethods;
+                var other     = TransactionModel.PaymentType == PaymentType.Credit ? PaymentsModel.AchPaymentMethods : PaymentsModel.CreditPaymentMethods;
+                // Within a list the very same object is looked for first; failing that, an entry
+                // with the same MethodID counts, as the row may hold a copy of the listed method.
+                Func<PaymentMethod, bool> sameObject = m => ReferenceEquals( m, method );
+                Func<PaymentMethod, bool> sameId     = m => m != null && Equals( m.MethodID, method.MethodID );
+                var list  = preferred;
+                var entry = preferred.FirstOrDefault( sameObject ) ?? preferred.FirstOrDefault( sameId );
+                if ( entry == null )
+                {
+                  entry = other.FirstOrDefault( sameObject ) ?? other.FirstOrDefault( sameId );
+                  if ( entry != null ) list = other;
+                }
+                if ( entry != null ) list.Remove( entry );
+                // The default is replaced when it is the deleted method, by object or by MethodID.
+                // The replacement is the first remaining entry of the list the method left, then
+                // the first entry of the other list; it is null only when both lists are empty,
+                // and SaveDefaultPayment skips a null default.
+                var current = PaymentsModel.DefaultPaymentMethod;
+                if ( current != null && ( ReferenceEquals( current, method ) || Equals( current.MethodID, method.MethodID ) ) )
+                {
+                  var otherList = ReferenceEquals( list, preferred ) ? other : preferred;
+                  PaymentsModel.DefaultPaymentMethod = list.FirstOrDefault() ?? otherList.FirstOrDefault();
                 }
             }
         }
